Comparing a working family record with an object it cannot be matched against reports "greater", and copying from one quietly does nothing, so mistakes surface later as failed lookups or stale records. Both should fail at once, naming the offending type. Records of derived classes should compare by id.

CompareTo has two exact type checks, one for DrxWorkingFamilyData and one for int, and everything else that is not null ends at a plain return of 1. That value is a legitimate ordering result, so nobody can tell "this record sorts later" from "I do not understand this argument". copyFrom has the same weakness in another form: the as cast gives null for a foreign object and the method returns normally, leaving the old id and name in place. I know of a caller that looks up a family and sets IsLoaded on the result without a null check, so a key of the wrong type would probably show up there as a NullReferenceException that says nothing about the key.

I raise ArgumentException in both places, since that is what .NET uses for an incomparable argument, and put the full type name in the message. Converting long or other numeric keys to int would be an alternative, but it widens what counts as an id and brings in range questions. getDataId already hands out a boxed int, so I keep int as the only key type and say so in the message.

A derived record needs care. Today the exact check sends it to the final return, so two derived records with ids 2 and 5 each claim to be greater than the other. Throwing there would reject something that does carry an id, so I use an is test, in line with the cast copyFrom already makes. Those two then give -1 and 1. Null keeps its present meaning: CompareTo still returns 1 and copyFrom still leaves the record alone.

For a record with id 3, comparing with a boxed 3 gives 0 before and after. Comparing with 3L gives 1 now and will throw, naming System.Int64. Calling copyFrom with a string changes nothing now and will throw, naming System.String. Tests should pin these cases, the derived comparison and both null cases. It still has to be checked that no container relies on the silent miss by passing keys of another type, such as a boxed enum.

@@ -41,9 +41,10 @@
                 if (obj == null)
                     return 1;
 
-                // These are exact type checks: a derived class or an id boxed as another numeric
-                // type, such as long, is not matched and falls through to the final return of 1.
-                if (obj.GetType() == typeof(DrxWorkingFamilyData))
+                // Records of derived classes are matched by id too. An id has to be a boxed int:
+                // one boxed as another type, such as long or an enum, is rejected below, because
+                // returning an order for it would only look like a failed search.
+                if (obj is DrxWorkingFamilyData)
                     return mnId.CompareTo(((DrxWorkingFamilyData)obj).mnId);
 
                 if (obj.GetType() == typeof(int))
@@ -52,7 +53,8 @@
                     return mnId.CompareTo(nId);
                 }
 
-                return 1;
+                throw new ArgumentException("Cannot compare a working family record with an object of type "
+                    + obj.GetType().FullName + "; expected DrxWorkingFamilyData or int.", "obj");
             }
 
             public virtual object getDataId(int context)
@@ -66,8 +68,9 @@
             }
 
             /// <summary>
-            /// Only the id and the name are copied, so the target keeps its own IsLoaded value. An
-            /// object of any other type leaves the record unchanged.
+            /// Only the id and the name are copied, so the target keeps its own IsLoaded value.
+            /// Null leaves the record unchanged; an object of any other type is rejected with an
+            /// ArgumentException.
             /// </summary>
             public virtual void copyFrom(object obj, int context)
             {
@@ -76,6 +79,11 @@
                 {
                     mnId = data.mnId;
                     msFamilyName = data.msFamilyName;
+                }
+                else if (obj != null)
+                {
+                    throw new ArgumentException("Cannot copy a working family record from an object of type "
+                        + obj.GetType().FullName + "; expected DrxWorkingFamilyData.", "obj");
                 }
             }
 
